When checklist templates are imported without their categories, or when a template has no usable category id, every one of them goes into a single fixed category. A caller who wants them in another category has to go through the templates after the import and reassign them. Let the caller choose, per template collection and before the import, which category such templates go into. If nothing is chosen, the fixed category must apply exactly as it does today. Category ids that are honoured now must still be honoured, and the exported XML format must not change.

The category decision in ConvertFromXml has three outcomes but only two results. If importOptions.ImportCategories is true and the template has a categoryid element with non-empty text, that text becomes template.Category.Id. If the element is missing or empty, the id is the literal 201F370CA5164F76ADDD8EEEFF666AF7. If ImportCategories is false, the id is the same literal again, written out a second time in the outer else branch.

The cause of the gap is that the destination is hard-coded in those two assignments. The caller can decide whether categories from the XML are used, but not where a template goes when they are not. Someone who imports a set of templates into an installation with its own category layout gets all of them in one place. The only remedy is to loop over the collection afterwards and overwrite Category.Id. With ImportCategories on, that loop cannot even tell a template that fell back from one whose XML really named the fixed category.

I want the collection itself to carry the choice, as a settable FallbackCategoryId property. The obvious alternative is a new field on ProcessImportOptions, since that object already holds ImportCategories. But the comment on this block says that checklist items follow the same rule, so the options object is probably shared with them. A field there would suggest that it also moves checklist items, which is a wider change than the one needed here.

Another alternative is an extra parameter on ConvertFromXml. The class implements IXmlConvertible, and the import is probably started through that interface by XmlConverter, just as this kind of call is made for template columns. A longer overload would then never be reached on the normal path. A property works with the existing signature: the caller sets it on the collection and then runs the import as before. The owner of the checklist data creates its template collection itself and exposes it as a public ChecklistTemplates property, so there is an object to configure before the import starts.

The default needs care. The backing field stays null until someone sets it, and the getter returns the built-in id whenever the field is null or empty. I prefer this to a field initialiser for two reasons. Setting the property to null becomes a natural way to return to the built-in category, and an empty configuration value cannot produce templates with an empty category id. It also means that the default does not depend on how an instance was created.

The class is marked CollectionDataContract, and that contract serializes the items of a collection, not additional properties declared on it. The fallback is therefore a local setting: a collection that is sent through the serializer arrives with the built-in category again. That is acceptable, because the value only matters while ConvertFromXml runs and each imported template already holds its resolved id. I state this in the property's documentation so that nobody expects the setting to travel.

For the decision itself, I move the rule into a small private method, ResolveCategoryId, which takes the template's navigator and the import options. It returns the XML id when ImportCategories is set and the text is non-empty, and otherwise it returns FallbackCategoryId. Both fallback cases now meet in one return statement, so they cannot drift apart. The method reads importOptions.ImportCategories unconditionally, as the present block does, so a converterFilter that is not a ProcessImportOptions fails at this step with the same exception as today. I leave that alone because it is a separate question.

Take a template whose categoryid is C1, imported with ImportCategories false. The present lines give it 201F370CA5164F76ADDD8EEEFF666AF7 whatever the caller wants. With the property set to C9, the new lines give it C9, and with the property untouched they still give 201F370CA5164F76ADDD8EEEFF666AF7. With ImportCategories true, the result is C1 both before and after, even when the property is C9, because a fallback must never override an id that the XML supplies and the options accept.

Now take a template with an empty categoryid element and ImportCategories true. Today the IsNullOrEmpty test sends it to the fixed literal, and with C9 configured it goes to C9. A value that consists only of spaces is not empty under that test, so it is used as the id both before and after. I keep that reading exactly, since tightening it would change the result of existing imports. The new property applies the same test to its own value, so a fallback of spaces is also taken literally.

The import does not check that the chosen category exists. The present code does not check the XML id or the fixed id at this point either, and the collection only builds objects. Whether saving later rejects an unknown category id still has to be checked, but it is the same exposure that an arbitrary categoryid in the XML already has.

Export needs no change in behaviour. ConvertToXml writes template.Category.Id into the categoryid element, so a template that went to C9 is exported with C9, and the format keeps its present elements. I add a short comment there, because a reader who finds a fallback setting on the collection may wonder whether it should be written too. For the same reason, the documentation of AddUniqueData should say that merged templates keep the category they already have and that neither collection's fallback is applied to them.

Tests should cover the combinations of ImportCategories on and off with a filled, an empty and a missing categoryid, once with the property unset and once with C9. The unset runs pin today's results, and the C9 runs should differ only where the fixed id appeared before. A further test should set the property to C9 and then to null, and expect the built-in id from the getter and from an import. A last one should export a template imported with C9 and expect C9 in its categoryid element.

@@ -6,7 +6,8 @@
  * each template's fields and items, and gets its columns from
  * ChecklistTemplateColumnCollection.ConvertToXml. existingXmlData.Xml carries each template's
  * column markup, then finally the whole templates element. The AddUnique methods merge templates
- * by identity id.
+ * by identity id. FallbackCategoryId is an import setting of the collection: it names the category
+ * for templates whose category is not taken from the XML.
  */
 using System;
 using System.Globalization;
@@ -25,11 +26,38 @@
     [CollectionDataContract]
     public class ChecklistTemplateCollection : BaseCollection<ChecklistTemplate>, IXmlConvertible
     {
+        // Category used on import as long as the caller has not chosen another one.
+        private const string BuiltInFallbackCategoryId = "201F370CA5164F76ADDD8EEEFF666AF7";
+
+        private string fallbackCategoryId;
+
+        /// <summary>
+        /// Id of the category that ConvertFromXml assigns to a template when categories are not
+        /// imported or the template has no category id. Set it before the import; templates that
+        /// are already in the collection are not changed. Null or an empty string selects the
+        /// built-in category. The data contract of the collection does not include this setting.
+        /// </summary>
+        public string FallbackCategoryId
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.fallbackCategoryId))
+                {
+                    return BuiltInFallbackCategoryId;
+                }
+                return this.fallbackCategoryId;
+            }
+            set
+            {
+                this.fallbackCategoryId = value;
+            }
+        }
 
         /// <summary>
         /// Appends one template per template child of the given node; results go into this
         /// collection and the return value is always null. The filter is also passed on unchanged
-        /// to the column conversion.
+        /// to the column conversion. Templates whose category is not taken from the XML are
+        /// assigned to FallbackCategoryId.
         /// </summary>
         public object ConvertFromXml(XmlData xmlData, object converterFilter)
         {
@@ -57,22 +85,9 @@
 
                 template.Category = new CategoryIdentity();
 
-                // Category selection follows the same rule as checklist items: the XML id is used
-                // only when ImportCategories is set and categoryid has non-empty text; otherwise
-                // the fixed id literal is used.
-                var sid2 = nodeIterator.Current.SelectSingleNode("categoryid");
-                if (importOptions.ImportCategories)
-                {
-                    if (sid2 != null && (!string.IsNullOrEmpty(sid2.Value)))
-                    {
-                        template.Category.Id = nodeIterator.Current.SelectSingleNode("categoryid").Value;
-                    }
-                    else
-                    {
-                        template.Category.Id = "201F370CA5164F76ADDD8EEEFF666AF7";
-                    }
-                }else
-                    template.Category.Id = "201F370CA5164F76ADDD8EEEFF666AF7";
+                // Category selection follows the same rule as checklist items, except that the
+                // fallback category can be chosen through FallbackCategoryId.
+                template.Category.Id = this.ResolveCategoryId(nodeIterator.Current, importOptions);
                 
                 // RecordToPI and ResponseId are optional; when their elements are absent, the
                 // properties keep whatever a new ChecklistTemplate holds. ValueAsBoolean accepts
@@ -123,6 +138,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the category id for an imported template. The XML id is used only when
+        /// ImportCategories is set and categoryid has non-empty text; otherwise the result is
+        /// FallbackCategoryId.
+        /// </summary>
+        private string ResolveCategoryId(XPathNavigator templateNode, ProcessImportOptions importOptions)
+        {
+            if (importOptions.ImportCategories)
+            {
+                var scategoryid = templateNode.SelectSingleNode("categoryid");
+                if (scategoryid != null && (!string.IsNullOrEmpty(scategoryid.Value)))
+                {
+                    return scategoryid.Value;
+                }
+            }
+
+            return this.FallbackCategoryId;
         }
 
         /// <summary>
@@ -154,6 +188,8 @@
                 System.Xml.XmlElement displayTextElement = existingXmlData.Document.CreateElement("displaytext");
                 displayTextElement.InnerText = template.DisplayText;
                 nodeElement.AppendChild(displayTextElement);
+                // Always the template's own category. FallbackCategoryId is an import setting and
+                // is not exported.
                 System.Xml.XmlElement cidElement = existingXmlData.Document.CreateElement("categoryid");
                 cidElement.InnerText = template.Category.Id;
                 nodeElement.AppendChild(cidElement);
@@ -217,7 +253,9 @@
 
         /// <summary>
         /// Appends each incoming template whose Identity.Id is not already present. Existing
-        /// entries win, and duplicates within the incoming collection are added once.
+        /// entries win, and duplicates within the incoming collection are added once. Added
+        /// templates keep their category; the FallbackCategoryId of either collection is not
+        /// applied to them.
         /// </summary>
         public void AddUniqueData(ChecklistTemplateCollection checklistTemplateCollection)
         {
